The message type enum says what each number on the wire means, but nothing says what to do with a number that matches no member. A peer built from a newer or older list can send a value such as 122 or -1. Cast straight to the enum, that value becomes an unnamed type that passes silently through every switch. We want a single shared way to check a received number and to turn any number outside the list into `Undefined`. The numbering and wire format must stay exactly as they are.

The enum gives no member an explicit value, so the compiler numbers them one after another. DeviceDriverAccessTypesTObserverCallBack is 0, and ISDKInteractionMessageMediatorSendMessage is last at 121. The two sides of the connection exchange these numbers, not the names. Message types are written with BaseConverter.SerializeMessageType, and the receiving side switches on cases such as IDriverManagementPerformUploadFromDevice, ISDKManagerCreateCommunicationObject and KeepAlive. The read side probably turns the number back into the enum with a plain cast. C# accepts any int in that cast, so 122, 500 or -1 all become TcpMessageType values that have no name.

That is the gap. The enum's own comments warn that the two sides must agree on the ordering, and that ISDKInteractionMessageMediatorSendMessage was appended to keep the older numbers. Appending implies that peers of different ages exist. An older peer that receives 121, or any peer that receives a number from a later list, has nothing to tell it the number is foreign. A switch falls to its default, or worse, a comparison like messageType != KeepAlive treats the stranger as an ordinary message. There is already a member meant for "no type", Undefined at 118, but nothing maps unknown numbers to it.

I will add a small static class next to the enum, in the same file. It holds the lowest and highest numbers in use as constants taken from the first and last members. It offers one method that says whether a TcpMessageType lies in that span. A second method takes a raw int and returns either the matching member or Undefined. Because the constants are casts of the actual first and last members, they follow the enum when it grows, as long as whoever appends moves the last constant onto the new member. I will state that in the comments on the last member and on the constant.

I considered Enum.IsDefined, the obvious standard check. It works through reflection on every call, and this check sits in the receive path for every message, including KeepAlive. The members have no explicit values, so they are contiguous, and a range check gives exactly the same answer for less cost. The comment on the class records that this holds only while the numbering stays contiguous. If someone later gives members explicit values with gaps, the check has to change.

Another option is to give every member an explicit value so the numbers cannot drift. That is a much larger change, and it does not touch the case at hand: a number that matches nothing. I also will not move Undefined to 0. The existing comment explains that a zero value is DeviceDriverAccessTypesTObserverCallBack, and changing it would change the protocol. Mapping to Undefined keeps 118 as it is.

There are edge cases. Undefined itself lies inside the range, so the range check reports it as in range, which is correct: it is a real member. Callers that want to reject it still compare against Undefined as they do now. Negative numbers fall below First and map to Undefined. Int values above Last map to Undefined as well. Nothing that already sends or receives a defined member sees any difference, because the enum's members and numbers stay as they are, and the cases callers switch on keep their values.

Two examples make the behaviour concrete. A received 121 today becomes ISDKInteractionMessageMediatorSendMessage, and under the new method it is still ISDKInteractionMessageMediatorSendMessage. A received 122 today becomes a nameless TcpMessageType whose ToString is "122". Under the new method it becomes Undefined, and the range check on (TcpMessageType)122 returns false. A received -1 likewise goes from a nameless value to Undefined.

The comments also need updating. The interface summary at the top gains a sentence pointing readers to the check for received numbers. The Undefined comment gains a line saying it is also what out-of-range numbers become. The comment on the appended member gains a reminder to move the last constant when another member is appended. A test should pin First to 0 and Last to 121. It should check that every member from First to Last is in range, that 122 and -1 map to Undefined, and that 118 maps to Undefined as itself.

@@ -8,6 +8,8 @@
     /// Method names in SDKTYPELIBLib listed for thos using interop, eg sdk. 
     /// The sdk Connect and KeepAlive are also listed since those use the ISDKModule guid but are 
     /// not part of the SDKTYPELIBLib interop.
+    /// A number received from the other side may match no member; check it with
+    /// TcpMessageTypeRange before treating it as a TcpMessageType.
     /// </summary>
     public enum TcpMessageType
     {
@@ -223,6 +225,8 @@
         /// <summary>
         /// Undefined is 118, not 0. A default-initialised TcpMessageType is
         /// DeviceDriverAccessTypesTObserverCallBack, so a zero value cannot be read as "no type".
+        /// TcpMessageTypeRange.FromNumber also returns Undefined for any number outside the
+        /// members of this enum.
         /// </summary>
         Undefined,
         #endregion
@@ -240,8 +244,50 @@
         /// <summary>
         /// Appended (121), so that the numbers above stay. The reply carries the status and the
         /// result that the message's receiver gave.
+        /// This is the last member. When appending after it, move TcpMessageTypeRange.Last onto
+        /// the new member.
         /// </summary>
         ISDKInteractionMessageMediatorSendMessage
         #endregion
     };
+
+    /// <summary>
+    /// Checks for message type numbers read from the other side of the connection.
+    /// The members of TcpMessageType have no explicit values, so they are contiguous from
+    /// First to Last, and a range check matches exactly the defined members. If members are
+    /// ever given explicit values with gaps, these checks must change.
+    /// </summary>
+    public static class TcpMessageTypeRange
+    {
+        /// <summary>
+        /// Lowest number in use (0).
+        /// </summary>
+        public const int First = (int)TcpMessageType.DeviceDriverAccessTypesTObserverCallBack;
+
+        /// <summary>
+        /// Highest number in use (121). Keep this on the last member of TcpMessageType.
+        /// </summary>
+        public const int Last = (int)TcpMessageType.ISDKInteractionMessageMediatorSendMessage;
+
+        /// <summary>
+        /// True when the value is one of the members of TcpMessageType, Undefined included.
+        /// </summary>
+        public static bool IsInRange(TcpMessageType messageType)
+        {
+            int value = (int)messageType;
+            return value >= First && value <= Last;
+        }
+
+        /// <summary>
+        /// Returns the member with the given number, or Undefined when no member has it.
+        /// </summary>
+        public static TcpMessageType FromNumber(int value)
+        {
+            if (value < First || value > Last)
+            {
+                return TcpMessageType.Undefined;
+            }
+            return (TcpMessageType)value;
+        }
+    }
 }
